The Battery Plant's charging recipe cannot keep up with its own assembly recipe. Assembly puts out 8 empty cells a minute, but charging only takes 6 a minute. The code comment itself points out this mismatch. A player who pairs one assembling plant with one charging plant ends up with a backlog of uncharged cells.

Add an opt-in fast-charging mode, with the same kind of on/off switch as the existing battery toggle. In this mode, charging keeps pace with assembly while each cell still costs the same energy. With the mode off, which stays the default, the current recipe must remain exactly as it is.

The charging recipe is registered with literal numbers. It takes 6 empty cells on port "E", gives 6 charged cells on port "W", uses a power multiplier of 600.Percent(), and has a duration of 60.Seconds(). The comment above it does the arithmetic: charging handles 6 cells a minute, assembly makes 4 cells every 30 s, which is 8 a minute. So a plant that only charges takes in fewer cells than a plant that only assembles puts out. The imbalance is therefore documented but not configurable. Rebalancing today means editing three literals by hand and keeping them consistent.

The class already has one switch of this kind, the public static readonly Boolean BatteryEnabled. Other parts of the mod read it: the contracts code checks it before it looks up the empty cell. A second flag in the same form, defaulting to false, fits the existing style and is the least surprising way to offer the choice. I keep the default off so the registered data is identical to today's unless someone turns the option on.

Which numbers should change? I have three candidates. The first is shortening the cycle: 6 cells every 45 s would also make 8 a minute. But then the cycle length differs between modes, and the 60 s figure is used in the comments. The second is slowing assembly down. That would penalise everyone, not only players who opt in. The third is raising the batch to 8 cells while keeping the 60 s cycle, and I take that one. Only the cell count and the power multiplier differ between modes. The duration becomes a single shared constant used by both.

Energy per cell is the invariant worth keeping. The machine comment already hedges that "if the recipe power multipliers scale the 480 kW base", charging draws 480 × 6 = 2880 kW. Over 60 s and 6 cells, that is 2880 kW × 60 s / 6 = 28 800 kJ per cell. If I raise the batch to 8, the multiplier must rise by the same ratio, 600 × 8 / 6 = 800 %. Under the same assumption that gives 3840 kW, and 3840 kW × 60 s / 8 is again 28 800 kJ per cell. So fast charging is faster, not cheaper. It asks for more power at once, and that is the real trade-off for the player.

I put the values in private consts next to the other private consts at the top of the class. The names are STANDARD_CHARGE_CELLS = 6 and STANDARD_CHARGE_POWER_PERCENT = 600, FAST_CHARGE_CELLS = 8 and FAST_CHARGE_POWER_PERCENT = 800, plus CHARGE_DURATION_SECONDS = 60. They stay private because nothing outside this class needs them. In RegisterData, two locals, chargeCells and chargePowerPercent, pick the pair from the flag just before the charging recipe is built. Both AddInput and AddOutput take the same chargeCells, so the recipe still conserves the cell count in either mode. The Percent() and Seconds() extensions are already called on int literals here, and they work the same on int variables and consts.

For an example, take the default, with the flag false. chargeCells is 6 and chargePowerPercent is 600, so the recipe is 6 in on "E", 6 out on "W", 600 %, 60 s. That is exactly what the literals give now. With the flag true, the recipe is 8 in, 8 out, 800 %, 60 s, which is 8 cells a minute. That equals assembly's 8 a minute, so one charging plant consumes what one assembling plant produces.

Nothing else in the chain changes. The product ids, the ports, the assembly recipe and the research node are untouched. The research node still unlocks both recipes by id, and the plant still carries exactly two recipes, which the data tests pin in a fixed order. Anything that runs on charged cells, such as the battery vehicles' fuel tank built on ChargedBatteryId, probably sees no difference per cell, because only the batch size and the draw change. The recipe id stays BatteryChargeRecipeId in both modes. The computing patch that zeroes computing for that recipe id therefore keeps working either way.

Three comments need updating so they stay true. The block above the charging recipe currently states the 6-a-minute rate as the only rate. It should describe both modes and say that fast mode matches assembly with the energy per cell held constant. For charging, the port comment on the machine quotes only the 2880 kW figure. It should also give 480 × 8 = 3840 kW for fast charging, under the same hedge about multipliers scaling the base. The class summary should add one line noting that the optional mode exists.

One edge case: the flag is static readonly, like BatteryEnabled. So the mode is fixed once the class initialises and cannot be flipped in the middle of a game. That is appropriate, because recipe prototypes are registered once. Whether a saved game built under one mode loads cleanly under the other is a broader question. Since the recipe id and the products are the same, I would expect it to be fine, but it still has to be checked in play.

For tests, the important guarantee is that the default changes nothing. A data test should assert that the charge recipe still has 6 empty cells in, 6 charged cells out, and a 60 s duration, and that assembly remains 4 cells per 30 s. Because the flag is read-only, a test can't easily switch to fast mode. So the fast values are best kept visibly proportional in the consts and their doc comment, where 8/6 and 800/600 sit side by side.

@@ -23,6 +23,8 @@
     ///   Refined lithium + steel + electronics -> Recipe_BatteryAssemble
     ///     (Battery Plant) -> EMPTY 18650 battery.
     ///   EMPTY cell + electricity -> Recipe_BatteryCharge (Battery Plant) -> CHARGED 18650.
+    ///   An optional fast-charging mode charges 8 cells per cycle instead of 6 to keep up with
+    ///   assembly.
     ///   Battery Technology research unlocks the plant and both recipes.
     /// </summary>
     internal class BatteryData : IModData {
@@ -42,7 +44,33 @@
         /// </summary>
         private const string PLANT_ICON = "Assets/Unity/Generated/Icons/LayoutEntity/AssemblyElectrified.png";
 
+        /// <summary>
+        /// Charging cycle length, shared by both charging modes.
+        /// </summary>
+        private const int CHARGE_DURATION_SECONDS = 60;
+
+        /// <summary>
+        /// Standard charging: 6 cells per cycle at 600 % of the plant's base power.
+        /// </summary>
+        private const int STANDARD_CHARGE_CELLS = 6;
+        private const int STANDARD_CHARGE_POWER_PERCENT = 600;
+
+        /// <summary>
+        /// Fast charging: 8 cells per cycle, matching the 8 cells a minute that assembly puts
+        /// out. The power multiplier grows in the same proportion, 600 × 8 / 6 = 800, so each
+        /// cell still takes the same energy.
+        /// </summary>
+        private const int FAST_CHARGE_CELLS = 8;
+        private const int FAST_CHARGE_POWER_PERCENT = 800;
+
         public static readonly Boolean BatteryEnabled = true;
+
+        /// <summary>
+        /// When true, the charging recipe takes and gives 8 cells per 60 s cycle instead of 6, so
+        /// one charging plant keeps up with one assembling plant. Off by default, which keeps the
+        /// standard 6-cell charging recipe.
+        /// </summary>
+        public static readonly Boolean BatteryFastCharging = false;
 
         /// <summary>
         /// The same id objects go to the product factory, the machine builder, the recipe inputs
@@ -98,7 +126,7 @@
             // Assembly reads A, B and C and writes Y. Charging reads E and writes W. Renaming a
             // port letter here means changing the matching AddInput or AddOutput call too. If the
             // recipe power multipliers scale the 480 kW base, assembly draws 480 × 3 = 1440 kW and
-            // charging draws 480 × 6 = 2880 kW.
+            // charging draws 480 × 6 = 2880 kW, or 480 × 8 = 3840 kW when fast charging is on.
             MachineProto batteryPlant = registrator.MachineProtoBuilder
                 .Start(ModTranslation.Get("Battery Plant"), BatteryPlantId, "name of a machine")
                 .Description(ModTranslation.Get("Assembles empty 18650 lithium cells from refined lithium, steel and electronics, and charges them into energy-storing cells using electricity. Charged cells run battery trucks."), "short description of a machine")
@@ -132,18 +160,22 @@
                 batteryPlant,
                 duration: 30.Seconds());
 
-            // Charging keeps the cell count unchanged, turning 6 empty cells into 6 charged ones
-            // every 60 s, which is 6 cells a minute. Assembly yields 4 cells every 30 s, which is
-            // 8 a minute and one cell per unit of refined lithium. At these rates, a plant that
-            // only charges takes in fewer cells than a plant that only assembles puts out.
+            // Charging keeps the cell count unchanged. In standard mode it turns 6 empty cells into
+            // 6 charged ones every 60 s, which is 6 cells a minute. Assembly yields 4 cells every
+            // 30 s, which is 8 a minute and one cell per unit of refined lithium, so at standard
+            // rates a plant that only charges takes in fewer cells than a plant that only
+            // assembles puts out. Fast charging moves 8 cells every 60 s, which matches assembly,
+            // and raises the power multiplier in step so the energy per cell stays the same.
+            int chargeCells = BatteryFastCharging ? FAST_CHARGE_CELLS : STANDARD_CHARGE_CELLS;
+            int chargePowerPercent = BatteryFastCharging ? FAST_CHARGE_POWER_PERCENT : STANDARD_CHARGE_POWER_PERCENT;
             RecipeCompat.Finish(
                 RecipeCompat
                     .Start(registrator, BatteryChargeRecipeId, ModTranslation.Get("Battery charging"), batteryPlant)
-                    .AddInput(6, EmptyBatteryId, "E")
-                    .AddOutput(6, ChargedBatteryId, "W")
-                    .SetPowerMultiplier(600.Percent()),
+                    .AddInput(chargeCells, EmptyBatteryId, "E")
+                    .AddOutput(chargeCells, ChargedBatteryId, "W")
+                    .SetPowerMultiplier(chargePowerPercent.Percent()),
                 batteryPlant,
-                duration: 60.Seconds());
+                duration: CHARGE_DURATION_SECONDS.Seconds());
 
             // --- 4. Research node -----------------------------------------------------------
             registrator.ResearchNodeProtoBuilder
